The boss panel tests only ever use two-bar bosses, so nothing checks a boss with a single bar, where the bar count should never show. Nothing checks three or more bars counting down through "X2", or a new boss bringing the panel back after the previous one died. The fill is checked only once, mid-bar. On the bone side, the test that turns both follow flags off uses a bone that already sits at default rotation and scale, so it passes whether the flags work or not. The tests should pin all of these down.

The boss half of these tests rests on a helper, Boss, that always builds a boss with 1000 HP and exactly two bars, through curHPCount and maxHPCount. Both boss tests then run that same shape through the panel. The first follows damage to death. The second checks that the panel ignores a boss it no longer follows. Between them they cover the two-bar case well. Every other bar count goes untested, and the bar count is exactly what the panel's count root and "X" text exist to show.

Three cases are missing. The first is a single-bar boss. Here the count root should be hidden from the moment InitBossInfo runs, and one bar of damage should end the fight. The first test shows the root hiding once only one bar is left, but it never shows a boss that starts with one bar. If the panel only hides the root when a bar breaks, a one-bar boss would show "X1" for its whole fight, and no test would notice.

The second is a boss with more than two bars. With two bars, the first break goes straight to hiding the root, so the count text never changes while it is visible. A three-bar boss is the smallest case where the text must go from "X3" to "X2" and stay shown.

The third is a boss met after the panel has hidden itself because the previous boss died. The first test ends with the panel inactive. Nothing checks that the next InitBossInfo turns it back on with fresh values instead of leaving it dark. That is the normal flow of a game with more than one boss fight.

There is also a smaller gap inside the first test. The fill amount is checked only at 0.25 after 750 damage. The trace comment says that after the next 250 the first bar is emptied and the text is back at "1000/1000", but the fill is not checked there. The fill is not checked right after InitBossInfo either. A panel that reset the text but left the bar empty would pass. I want the fill pinned at 1 both right after InitBossInfo and after the bar breaks, and the trace comment should say so.

For the helper, I give Boss an optional bars parameter that defaults to 2. Every existing call, Boss("Lich"), Boss("First") and Boss("Second"), keeps building the same two-bar boss. The doc comment that now says "Each boss has two bars" has to change with it, and so does the file's header comment, which describes Boss as building a 1000 HP boss with two bars and says the first two tests feed it to the panel. I considered writing separate helpers for one and three bars, or setting curHPCount by hand in each new test. The parameter keeps the shape in one place and matches how the file already builds bosses.

The single-bar test inits a one-bar boss and expects "1000/1000" with the count root inactive. It then deals 500, which leaves 500 of 1000. So the text is "500/1000" and the fill is 500/1000 = 0.5. I pick 500 rather than a figure like 400 so that the expected fill is a value a float holds exactly, in the same spirit as the existing 0.25. A further 500 empties the only bar, and the panel's game object should be inactive, just as after the last 1000 in the first test.

The three-bar test starts at "X3" with the root shown. Each TakeDamage of 1000 empties one bar. After the first, the text is back at "1000/1000", the fill is at 1, the root is still active and the count reads "X2". After the second, one bar is left, so the root hides, matching the first test's rule. After the third, the panel hides. This is the trace the first test implies, extended by one bar. That is why I am confident it expresses the intended behaviour rather than inventing a new one.

The re-entry test uses a one-bar boss first, so a single hit of 1000 ends it and the panel goes inactive. I assert that first, so the test really starts from a hidden panel. It then inits a normal two-bar boss named "Second". The panel must be active again, with nameStr reading "Second", the text "1000/1000", the fill at 1 and the count root shown with "X2". Choosing a one-bar first boss makes the root check sharper, because the root was hidden by the first fight and has to come back.

On the bone side, the missing-bone test sets isFollowRotation and isFollowScale to false and checks that rotation stays at 0 and scale at one. But the bone it falls back to is the root bone. The Follower helper builds that bone as a plain new Bone("root"), and the same test expects the follower at the origin, so its values are probably all defaults. A follower that ignored both flags and copied the root bone anyway would most likely land on the same rotation 0 and scale one. The test cannot tell the flags apart. Its comment claims that rotation and scale stay at defaults because the flags are off, which is more than the assertions prove. I keep every check in that test and add a sentence saying the root bone cannot separate the flags, pointing to the test that can.

That test is a Theory over the flags on the hand bone. Follower places the hand with rotation 30 and scale (2, 0.5), and the direct-child test shows what following looks like: local position (2, 3, -1), z rotation 30, scale (2, 0.5, 1). I run three combinations: rotation only, scale only, and neither. The case with both flags on is already covered by DirectChildTakesBoneValuesAsLocalOnes. In every case the position must still be (2, 3, -1), since the flags govern only rotation and scale. With isFollowRotation off, z must stay at 0 instead of becoming 30. With isFollowScale off, the scale must stay one instead of becoming (2, 0.5, 1). For example, rotation on and scale off should give z near 30 with scale (1, 1, 1). With both off the result is position (2, 3, -1), z 0 and scale one, which differs on both counts from what a flag-blind follower would produce.

I use Near for the angle, as the file does for everything read back through eulerAngles, and compare vectors through ToString, as the other follower tests do. I keep the Theory to direct children and leave flips out. How flips combine with a disabled rotation flag is not something the existing tests establish, and I do not want to pin behaviour I cannot ground in them.

None of this touches the helpers' existing behaviour. Follower is unchanged. Boss called with one argument builds what it built before. The existing assertions all stay and two fill checks join them. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. What the new tests pin down is the bar count's visibility and text for one, two and three bars, the fill after each bar break, the panel coming back for a new boss, and the follow flags actually gating rotation and scale on a bone whose values differ from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the boss health panel and the bone-following component. Boss builds a 1000 HP boss with
- * two bars; the first two tests feed such bosses to the panel through InitBossInfo and check its
- * name, HP text, fill, bar count and hiding as damage lands. Follower builds a skeleton under a
+ * two bars unless given another count; the boss tests feed such bosses to the panel through
+ * InitBossInfo and check its name, HP text, fill, bar count and hiding as damage lands, for one,
+ * two and three bars, and the panel's return for a boss met after another died. Follower builds a skeleton under a
  * root object, with a root bone and a "hand" bone, plus a follower at zPos -1. It keeps the
  * skeleton and bone in fields, so later tests can change flips, parents and transforms before
  * running a frame.
@@ -14,15 +15,15 @@
 public class BossAndBoneTests : GameTest
 {
     /// <summary>
-    /// Each boss has two bars of 1000 HP, set through curHPCount and maxHPCount; the panel shows
-    /// this count as "X2".
+    /// Each boss has the given number of bars of 1000 HP, two unless told otherwise, set through
+    /// curHPCount and maxHPCount; the panel shows a count of two as "X2".
     /// </summary>
-    static CombatRole Boss(string name)
+    static CombatRole Boss(string name, int bars = 2)
     {
         CombatRole boss = new GameObject(name).AddComponent<CombatRole>();
         boss.roleName = name;
         boss.roleAttr.curHP = boss.roleAttr.curMaxHP = 1000;
-        boss.roleAttr.curHPCount = boss.roleAttr.maxHPCount = 2;
+        boss.roleAttr.curHPCount = boss.roleAttr.maxHPCount = bars;
         return boss;
     }
 
@@ -37,15 +38,18 @@
         Assert.Equal("1000/1000", info.hpText.text);
         Assert.True(info.hpbarCountRoot.activeSelf);
         Assert.Equal("X2", info.hpbarCountText.text);
+        Assert.Equal(1f, info.hpbar.fillAmount);
 
         // Trace: 750 of 1000 leaves 250, so the fill is 250/1000 = 0.25. The next 250 empties the
-        // first bar, so the text is expected back at 1000/1000 and the bar-count root hidden, as
-        // one bar is left. The last 1000 empties the final bar and the whole panel hides.
+        // first bar, so the text is expected back at 1000/1000, the fill full again and the
+        // bar-count root hidden, as one bar is left. The last 1000 empties the final bar and the
+        // whole panel hides.
         boss.TakeDamage(750, Vector2.zero);
         Assert.Equal("250/1000", info.hpText.text);
         Assert.Equal(0.25f, info.hpbar.fillAmount);
         boss.TakeDamage(250, Vector2.zero);
         Assert.Equal("1000/1000", info.hpText.text);
+        Assert.Equal(1f, info.hpbar.fillAmount);
         Assert.False(info.hpbarCountRoot.activeSelf);
         boss.TakeDamage(1000, Vector2.zero);
         Assert.False(info.gameObject.activeSelf);
@@ -68,6 +72,70 @@
         Assert.Equal("1000/1000", info.hpText.text);
         second.TakeDamage(100, Vector2.zero);
         Assert.Equal("900/1000", info.hpText.text);
+    }
+
+    [Fact]
+    public void SingleBarBossShowsNoCountAndHidesOnDeath()
+    {
+        Start();
+        UI_BossInfo info = ui.combatfieldPanel.bossInfo;
+        CombatRole boss = Boss("Imp", 1);
+        info.InitBossInfo(boss);
+        // With a single bar there is nothing to count, so the count root is hidden from the start,
+        // and one full bar of damage ends the fight.
+        Assert.Equal("1000/1000", info.hpText.text);
+        Assert.False(info.hpbarCountRoot.activeSelf);
+        boss.TakeDamage(500, Vector2.zero);
+        Assert.Equal("500/1000", info.hpText.text);
+        Assert.Equal(0.5f, info.hpbar.fillAmount);
+        boss.TakeDamage(500, Vector2.zero);
+        Assert.False(info.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeBarBossCountsBarsDown()
+    {
+        Start();
+        UI_BossInfo info = ui.combatfieldPanel.bossInfo;
+        CombatRole boss = Boss("Wyrm", 3);
+        info.InitBossInfo(boss);
+        Assert.True(info.hpbarCountRoot.activeSelf);
+        Assert.Equal("X3", info.hpbarCountText.text);
+
+        // Trace: each 1000 of damage empties one bar. After the first, two are left, so the count
+        // reads X2 and stays shown; after the second, one is left and the count hides; the third
+        // ends the fight.
+        boss.TakeDamage(1000, Vector2.zero);
+        Assert.Equal("1000/1000", info.hpText.text);
+        Assert.Equal(1f, info.hpbar.fillAmount);
+        Assert.True(info.hpbarCountRoot.activeSelf);
+        Assert.Equal("X2", info.hpbarCountText.text);
+        boss.TakeDamage(1000, Vector2.zero);
+        Assert.False(info.hpbarCountRoot.activeSelf);
+        boss.TakeDamage(1000, Vector2.zero);
+        Assert.False(info.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NextBossBringsThePanelBackAfterDeath()
+    {
+        Start();
+        UI_BossInfo info = ui.combatfieldPanel.bossInfo;
+        CombatRole first = Boss("First", 1);
+        info.InitBossInfo(first);
+        first.TakeDamage(1000, Vector2.zero);
+        Assert.False(info.gameObject.activeSelf);
+
+        // A boss met after the previous one died must show the panel again, with its own name,
+        // full HP and bar count rather than anything left from the first.
+        CombatRole second = Boss("Second");
+        info.InitBossInfo(second);
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal("Second", info.nameStr.text);
+        Assert.Equal("1000/1000", info.hpText.text);
+        Assert.Equal(1f, info.hpbar.fillAmount);
+        Assert.True(info.hpbarCountRoot.activeSelf);
+        Assert.Equal("X2", info.hpbarCountText.text);
     }
 
     /// <summary>
@@ -174,9 +242,29 @@
         Scene.Run(Scene.FRAME);
         Transform t = follower.transform;
         // The position still follows the root bone plus the zPos depth, while rotation and scale
-        // stay at their defaults because both follow flags are off.
+        // stay at their defaults. The root bone itself sits at the defaults, so this alone cannot
+        // tell the follow flags apart; the hand bone test below does.
         Assert.Equal(new Vector3(0, 0, -1).ToString(), t.localPosition.ToString());
         Near(0, t.localRotation.eulerAngles.z);
         Assert.Equal(Vector3.one.ToString(), t.localScale.ToString());
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void FollowFlagsChooseWhatTheHandDrives(bool followRotation, bool followScale)
+    {
+        BoneFollowerFix follower = Follower("hand", true);
+        follower.isFollowRotation = followRotation;
+        follower.isFollowScale = followScale;
+        Scene.Run(Scene.FRAME);
+        Transform t = follower.transform;
+        // The hand has rotation 30 and scale (2, 0.5), so each flag that is off must leave its
+        // value at the default, while the position follows the bone in every case.
+        Assert.Equal(new Vector3(2, 3, -1).ToString(), t.localPosition.ToString());
+        Near(followRotation ? 30 : 0, t.localRotation.eulerAngles.z);
+        Vector3 scale = followScale ? new Vector3(2, 0.5f, 1) : Vector3.one;
+        Assert.Equal(scale.ToString(), t.localScale.ToString());
+    }
 }
